The settings and message tests only exercise the happy half of several behaviours. Config flags are only ever loaded as Yes, so nothing proves that No reads as false or that switching a flag on survives a save and reload. Refused message texts are checked for just three shapes. Nothing shows that a message object still splits a good text correctly after it refused a bad one, or that IfByType turns off again after a Simulator target. These cases should be covered, because the message object is reused and config flags are toggled at run time.

The first config test writes a Config.txt in which both flags say Yes. It asserts that they load as true, turns IfSendEstimatedTimeDelay off, saves, reloads and compares every public field by reflection. That round trip does prove that a false value written by SaveConfig reads back as false. It does not prove that a hand-written No in the file is read as false. It also never moves a flag from off to on. A loader that defaulted every flag to true, or that only understood Yes, could still pass that test.

I want a second config test that starts from No for both flags. It asserts both are false, turns IfLocalWork on, saves and reloads. It then asserts that IfLocalWork is now true and IfSendEstimatedTimeDelay is still false. Turning on the flag the first test never touches means each flag is covered in both directions across the two tests. The file is written without comments or extra spaces, because the first test already covers those and I do not want this one to fail for a parsing reason it is not about.

I could fold the No case into the existing test by rewriting Config.txt halfway through. That would make one test check two unrelated things, and a failure would be harder to read. A separate Fact with its own try and finally costs a few lines and keeps the restore of the original Config.txt just as safe. The assembly already turns off test parallelization because of Config.txt, so a second writer of that file adds no new risk.

On the message side, SeparateMessageSplitsEachPart parses three texts into one reused UniExpMessageContent. The comment says a Simulator target sets IfByType where P1 did not. The test never checks the reverse: that a later named target turns IfByType off again. If the flag were only ever set and never reset, every message after the first Simulator one would be treated as addressed by type. I add a fourth parse, "[Speed][P1]SetSpeed#60", at the end. It asserts that TargetClientName is "P1", IfByType is false and CommandContent is "60". The new content value also shows that the field is rewritten rather than left at "50" from the text before.

I pin nothing about IfByType for the "[Speed][]" case. Whether an empty target counts as by type is not stated anywhere in the test. I would rather not guess at it.

The refusal test has three separate asserts, one per shape. I turn it into a Theory with one InlineData row per text. Each refused shape then reports on its own, and adding one becomes a single line. The three existing texts stay exactly as they are, so no check is dropped.

The new rows follow from shapes the current rows already refuse. "[Speed] [P1]Cmd" is refused because a space stands where the second [ should be. "[Speed]P1]Cmd" has a letter in that same spot, so it belongs with it. "[Speed]" stops right after the domain group and has no target group at all. "Speed][P1]Cmd" lacks the opening bracket of the domain group, the mirror of "[abc" lacking the closing one. All of these should give 0 under the format the header describes, [Domain][Target]Command#Content[Additional.

The Theory keeps the method name SeparateMessageRefusesOtherTexts and gains a string parameter. The comment listing the refused shapes has to grow to name the new ones, otherwise it would describe only half of the rows.

Refusal also raises a reuse question. The three refusal asserts run on one object and only look at the return value. Nothing checks what a refused parse leaves behind. A new Fact refuses "[Speed][P1Cmd" and then parses "[Speed][P1]SetSpeed#50[Extra" on the same object. It asserts a return of 1, Domain "Speed", TargetClientName "P1", IfByType false, Command "SetSpeed", CommandContent "50" and AdditionalContent "Extra". The AdditionalContent value follows from the rule in the existing comment: everything after the first [ that follows the content, with no trailing bracket. So "Extra" is exactly what should come out.

Here is how two inputs should behave. "[Speed]P1]Cmd" today is simply not tested. Under the new rows it must return 0, like the space case. "[Speed][P1]SetSpeed#60" after "[Speed][]SetSpeed#50" must leave CommandContent at "60" and IfByType false. A parser that only ever sets IfByType would fail there, while the present asserts would let it through.

Finally, the header comment of the file lists what is checked. I widen it to mention the Yes and No flags and the reuse of a message after a refusal, so it keeps matching the tests below it. The class summary about running one at a time stays as it is, since nothing about ports or Config.txt handling changes.

@@ -1,6 +1,7 @@
 /*
- * Checks config loading and saving against Config.txt, restoring the file afterwards. Also checks
- * how message texts of the form [Domain][Target]Command#Content[Additional are split or refused.
+ * Checks config loading and saving against Config.txt, with Yes and No flags, restoring the file
+ * afterwards. Also checks how message texts of the form [Domain][Target]Command#Content[Additional
+ * are split or refused, and that a refused text leaves the message usable for the next one.
  */
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,32 @@
         }
 
         [Fact]
+        public void ConfigReadsNoAsFalseAndSavesBothFlags()
+        {
+            string OriginalTxt = File.ReadAllText("Config.txt");
+            try
+            {
+                // No has to read as false for both flags, and a flag turned on before saving has
+                // to come back on while the other one stays off.
+                File.WriteAllText("Config.txt", "DataTransceiver:127.0.0.1:61000\nClientPort:61001\nSimulatorPort:61002\n" +
+                    "MasterPort:61003\nListeningInterval:50\nIfSendEstimatedTimeDelay:No\nIfLocalWork:No\n");
+                UniExpConfig Config = new UniExpConfig();
+                Assert.False(Config.IfSendEstimatedTimeDelay);
+                Assert.False(Config.IfLocalWork);
+
+                Config.IfLocalWork = true;
+                Assert.True(Config.SaveConfig());
+                UniExpConfig Loaded = new UniExpConfig();
+                Assert.False(Loaded.IfSendEstimatedTimeDelay);
+                Assert.True(Loaded.IfLocalWork);
+            }
+            finally
+            {
+                File.WriteAllText("Config.txt", OriginalTxt);
+            }
+        }
+
+        [Fact]
         public void SeparateMessageSplitsEachPart()
         {
             UniExpMessageContent Message = new UniExpMessageContent();
@@ -82,17 +109,45 @@
             Assert.Equal("", Message.TargetClientName);
             Assert.Equal("50", Message.CommandContent);
             Assert.Equal("", Message.AdditionalContent);
+
+            // Going back to a named target turns IfByType off again, so an earlier Simulator
+            // parse leaves nothing behind on a reused message.
+            Assert.Equal(1, Message.SeparateMessage("[Speed][P1]SetSpeed#60"));
+            Assert.Equal("P1", Message.TargetClientName);
+            Assert.False(Message.IfByType);
+            Assert.Equal("60", Message.CommandContent);
+        }
+
+        [Theory]
+        [InlineData("[abc")]
+        [InlineData("[Speed] [P1]Cmd")]
+        [InlineData("[Speed][P1Cmd")]
+        [InlineData("Speed][P1]Cmd")]
+        [InlineData("[Speed]P1]Cmd")]
+        [InlineData("[Speed]")]
+        public void SeparateMessageRefusesOtherTexts(string Text)
+        {
+            UniExpMessageContent Message = new UniExpMessageContent();
+            // Return 0 marks a refused text: an unclosed bracket, a space between the two bracket
+            // groups, an unclosed target bracket, a missing opening domain bracket, a missing
+            // opening target bracket, or no target group at all.
+            Assert.Equal(0, Message.SeparateMessage(Text));
         }
 
         [Fact]
-        public void SeparateMessageRefusesOtherTexts()
+        public void RefusedTextLeavesMessageUsable()
         {
             UniExpMessageContent Message = new UniExpMessageContent();
-            // Return 0 marks a refused text: an unclosed bracket, a space between the two bracket
-            // groups, or an unclosed target bracket.
-            Assert.Equal(0, Message.SeparateMessage("[abc"));
-            Assert.Equal(0, Message.SeparateMessage("[Speed] [P1]Cmd"));
+            // A refused text must not stop the same message from splitting the next good text in
+            // full.
             Assert.Equal(0, Message.SeparateMessage("[Speed][P1Cmd"));
+            Assert.Equal(1, Message.SeparateMessage("[Speed][P1]SetSpeed#50[Extra"));
+            Assert.Equal("Speed", Message.Domain);
+            Assert.Equal("P1", Message.TargetClientName);
+            Assert.False(Message.IfByType);
+            Assert.Equal("SetSpeed", Message.Command);
+            Assert.Equal("50", Message.CommandContent);
+            Assert.Equal("Extra", Message.AdditionalContent);
         }
     }
 }
